Registering a stored procedure's parameter types can fail part-way, for example when an extended table lists a type name that is not supported. The caller gets an exception, but the parameters accepted before the bad one stay on the cached command, and a name seen for the first time stays cached. Values match by position, so a later retry or execution works with a wrong parameter list. A failed registration should leave the cache exactly as it was, for single, array and extended-table registration alike. Successful registrations and the exception texts must not change.

The cache builds each command up over time, and each registration method writes straight into the cached OleDbCommand while it is still working out what to write. The extended-table overload is the clearest case. It registers the fixed types first through the plain array overload, then splits the table's list of type names and adds one parameter per name to the same cached command. The comment just above that loop already admits the consequence: an unsupported name throws, and what was added before it stays.

That matters because nothing on the command records which parameters belong to which call. The extended values must come last in the value array, so position is the only link between a value and its parameter. A command with leftovers from a failed call looks just like a properly registered one, only with the wrong length or the wrong types in some slots. The exception tells the caller that registration failed, but not that the cache has already moved on.

Take a new name spX with the fixed type psptInteger and the extended list "text,foo". Today the fixed call caches spX with an Integer parameter, TEXT adds a Variant one, and FOO throws. The cache then holds spX with Integer, Variant. If the caller corrects the list to "text" and registers again, the command ends up with Integer, Variant, Integer, Variant, although the procedure takes two parameters. With the new code the first call throws the same exception and spX is not cached at all, so the second call produces Integer, Variant.

The plain methods share the weakness in a smaller form. ParamFactory throws "Unsuspected TPSParamType value" for a value outside the enum, which C# allows through a cast. AddParamToSP caches the new command before it calls ParamFactory, so a bad value for a fresh name leaves an empty command behind. The array overload does the same and also keeps each parameter that came before the bad element: psptInteger followed by an undefined value leaves one Integer parameter on the command today, and nothing afterwards.

The cause is the same in all three methods: the step that can reject its input is interleaved with the step that changes shared state. I therefore separate the two. BuildParamList turns an array of types into a list of OleDbParameter objects and never touches the cache. AppendParamList finds or creates the command and appends a finished list. Any unsupported type is met while only a local list exists, so there is nothing to undo.

The obvious alternative is to keep the present order and roll back in a catch block. That means remembering how many parameters the command had, removing the surplus, and, if the command was new, taking it out of the dictionary and disposing it. The extended overload would also have to undo work done by the other overload it calls. It is more code, it has its own ways to go wrong, and it would have to be right in three places. Building first needs no cleanup, because a discarded OleDbParameter that was never attached holds nothing that needs releasing.

I also consider skipping a type name that is not recognised and carrying on with the rest. That is worse than the present behaviour. With values matched by position, a missing slot shifts every later value by one, and the caller is never told. Throwing is the right answer to a bad name; the only fault is what the throw leaves behind. The message and the exception type stay as they are, since the same two helpers still raise them.

In the extended overload the order of work needs some care. I build the fixed parameters first, then ask ExtTableList for the table's extra types, then add those to the same local list, and only at the end hand everything to AppendParamList. A bad fixed type is therefore still reported before the extended list is examined, and the fixed parameters still come ahead of the extended ones. The single append at the end is what makes the two halves succeed or fail together.

That order covers one more failure. If the extended list cannot be obtained, say because ExtTableList is null or GetExtendedSPParams throws, the fixed parameters are already in the cache today. Afterwards they are not, because the command is not touched until the extended types are known. The exception itself reaches the caller as before. I count this as the same defect, since it is also a registration that fails half-way.

Some quiet cases have to survive. A null type array adds no parameter today but still creates and caches the command, and a procedure without parameters may well be registered that way. BuildParamList keeps the same bound, so null gives an empty list, and AppendParamList creates the command before it looks at the list. An empty or null extended list likewise still yields just the fixed parameters. Registering the same name twice still appends twice; that is documented behaviour, and I leave it alone.

One small shift remains when two arguments are wrong at once. The name is now looked up after the types are checked, so a null procedure name together with an unsupported type reports the type first. A null name with good types still fails in the dictionary lookup as it does now. I see no reason for a caller to depend on which of two errors wins, and checking the name early would only add a second lookup.

Callers that pass valid types get what they get today. TAccountsDatabase registers names such as SelectFYearLedgerEntryInfo with an array holding just psptInteger, and that still gives one cached command with one Integer parameter. Signatures stay the same, and both new helpers are private. What a caller can notice is confined to failure: a new name whose registration throws is not in the cache afterwards, and an existing one keeps its earlier list. How the execute methods treat a name that is not cached still has to be checked against any code that swallows the registration exception and executes anyway.

As a side benefit, the find-or-create block, which now stands twice with identical text, moves into AppendParamList and exists once. I do not set out to tidy here, but leaving two copies would mean two places where the order of checking and caching could drift apart again. The comments need to follow as well: the remark about parameters staying on the cached command becomes false, and the file header should state the all-or-nothing rule.

Tests need no database, because registration only creates command objects. They should pin down that "text,foo" on a new name throws and leaves no entry, that the same failure on a name with one Integer parameter leaves exactly that one, and that a corrected retry gives Integer, Variant in that order. An undefined enum value should be tried through both AddParamToSP and the array overload. A null array should still create a command with zero parameters. The tests have to inspect FSpCache for this, so whether a test project can reach it needs checking first.

@@ -2,7 +2,8 @@
  * Keeps one reusable OleDbCommand per stored procedure name, built up by appending typed, unnamed
  * parameters. A caller first registers a procedure's parameter types with the AddParam methods,
  * which create the command on first use; the extended-table overload then adds the table's extra
- * parameters after the fixed ones. The ExecuteSP methods look up the cached command, attach the
+ * parameters after the fixed ones. A registration that throws leaves the cache as it was.
+ * The ExecuteSP methods look up the cached command, attach the
  * current connection and the given transaction, set the parameter values, prepare it and run it.
  * ClearAll and Dispose dispose every cached command and empty the cache.
  */
@@ -98,28 +99,26 @@
 			return Result;
 		}
 
-		public TStoredProcedureCache(OleDbConnection OleDbConnection)
-			: base()
-		{
-			this.FSpCache = new Dictionary<String, OleDbCommand>();
-			this.FOleDbConnection = OleDbConnection;
-		}
-
-		public virtual void Dispose()
-		{
-			if (!this.Disposed_)
-			{
-				ClearAll();
-				this.FOleDbConnection = null;
-				this.Disposed_ = true;
-			}
-		}
-
-		/// <summary>
-		/// Each call appends a parameter, so registering the same procedure twice doubles its
-		/// parameter list.
-		/// </summary>
-		public void AddParamToSP([In] String StoredProcName, TPSParamType Param)
+		/// <summary>
+		/// Creates the parameters without touching the cache, so an unsupported type throws before
+		/// any command has been created or extended.
+		/// </summary>
+		private List<OleDbParameter> BuildParamList(TPSParamType[] Params)
+		{
+			List<OleDbParameter> Result = new List<OleDbParameter>();
+			// A null array gives LastIndex = -1, so the list stays empty.
+			for (int Index = 0, LastIndex = (Params != null ? Params.Length : 0) - 1; Index <= LastIndex; ++Index)
+			{
+				Result.Add(ParamFactory(Params[Index]));
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Appends finished parameters in list order and creates the command on first use. An
+		/// empty list adds no parameter, but the command is still created and cached.
+		/// </summary>
+		private void AppendParamList(String StoredProcName, List<OleDbParameter> NewParams)
 		{
 			OleDbCommand PNew;
 			PNew = this.FindCachedCommand(StoredProcName);
@@ -131,44 +130,56 @@
 				PNew.CommandType = CommandType.StoredProcedure;
 				this.FSpCache.Add(StoredProcName, PNew);
 			}
-			PNew.Parameters.Add(ParamFactory(Param));
-
+
+			foreach (OleDbParameter NewParam in NewParams)
+			{
+				PNew.Parameters.Add(NewParam);
+			}
+		}
+
+		public TStoredProcedureCache(OleDbConnection OleDbConnection)
+			: base()
+		{
+			this.FSpCache = new Dictionary<String, OleDbCommand>();
+			this.FOleDbConnection = OleDbConnection;
+		}
+
+		public virtual void Dispose()
+		{
+			if (!this.Disposed_)
+			{
+				ClearAll();
+				this.FOleDbConnection = null;
+				this.Disposed_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Each call appends a parameter, so registering the same procedure twice doubles its
+		/// parameter list. An unsupported type throws and leaves the cache as it was.
+		/// </summary>
+		public void AddParamToSP([In] String StoredProcName, TPSParamType Param)
+		{
+			this.AppendParamList(StoredProcName, this.BuildParamList(new TPSParamType[] { Param }));
 		}
 
 		public void AddParamArrayToSP([In] String StoredProcName, params TPSParamType[] Params)
 		{
 			if (Params != null) { Params = (TPSParamType[])Params.Clone(); }
-			OleDbCommand PNew;
-			PNew = this.FindCachedCommand(StoredProcName);
-
-			if (PNew == null)
-			{
-				PNew = new OleDbCommand();
-				PNew.CommandText = StoredProcName;
-				PNew.CommandType = CommandType.StoredProcedure;
-				this.FSpCache.Add(StoredProcName, PNew);
-			}
-
-			// A null array gives LastIndex = -1, so no parameter is added, but the command is
-			// still created and cached.
-			for (int Index = 0, LastIndex = (Params != null ? Params.Length : 0) - 1; Index <= LastIndex; ++Index)
-			{
-				PNew.Parameters.Add(ParamFactory(Params[Index]));
-			}
+			this.AppendParamList(StoredProcName, this.BuildParamList(Params));
 		}
 
 		/// <summary>
 		/// The fixed parameters are added before the extended ones, so the extended values must
-		/// come last in the value array.
+		/// come last in the value array. Both groups are appended together or not at all.
 		/// </summary>
 		public void AddParamArrayToSP([In] String StoredProcName, TPSParamType[] Params, TAMExtendedTableList ExtTableList, String TableName)
 		{
 
 			if (Params != null) { Params = (TPSParamType[])Params.Clone(); }
-			this.AddParamArrayToSP(StoredProcName, Params);
+			List<OleDbParameter> NewParams = this.BuildParamList(Params);
 
 			int Index;
-			OleDbCommand PNew;
 			TStringList ParamParts;
 			String StringParam;
 
@@ -177,23 +188,20 @@
 
 			if (!String.IsNullOrEmpty(ExParams))
 			{
-				PNew = this.FindCachedCommand(StoredProcName);
-				if (PNew != null)
+				ParamParts = new TStringList();
+
+				// Uppercasing lets mixed-case type names match. Example: "integer,text"
+				// becomes INTEGER and TEXT, which add Integer and Variant parameters. An
+				// unsupported name throws while only the local list has been filled.
+				ParamParts.CommaText = SysUtils.UpperCase(ExParams);
+				for (Index = 0; Index <= ParamParts.Count - 1; Index++)
 				{
-					ParamParts = new TStringList();
-
-					// Uppercasing lets mixed-case type names match. Example: "integer,text"
-					// becomes INTEGER and TEXT, which add Integer and Variant parameters. An
-					// unsupported name throws, and the parameters added before it stay on the
-					// cached command.
-					ParamParts.CommaText = SysUtils.UpperCase(ExParams);
-					for (Index = 0; Index <= ParamParts.Count - 1; Index++)
-					{
-						StringParam = ParamParts[Index];
-						PNew.Parameters.Add(ParamFactory(ParamTypeFromName(StringParam)));
-					}
+					StringParam = ParamParts[Index];
+					NewParams.Add(ParamFactory(ParamTypeFromName(StringParam)));
 				}
 			}
+
+			this.AppendParamList(StoredProcName, NewParams);
 
 		}
 
